Online dictionary references always end with "Retrived from " and then the URL. When the source has no URL, the reference ends in a dangling clause that points at nothing. It should stop after the title and year. References that do have a URL should look exactly as they do today.

Any mode other than BOOK_DICTIONARY is handled by one concatenation: source.Title, then " (" + source.Year + ") Retrived from ", then source.URL. It never checks the URL. A null or blank URL still gets the "Retrived from" text, so the reference ends in an unfinished phrase. The book branch already handles missing data: it falls back to the title when there is no author. The online branch has nothing like that.

The fix is to make the trailing clause depend on the URL. The book branch already builds its output with the shared `reference` StringBuilder and `string.IsNullOrWhiteSpace`. I'll build the online reference the same way: append the title and the year in parentheses, and add " Retrived from " plus the URL only when the URL is not blank. I'm keeping the existing spelling "Retrived". Fixing it would change the text of every online reference, and the task asks only about the missing-URL case. I'm also not bringing isEnglish into this branch. The language-neutral wording stays as it is, and the comment above the detection call, which says only the book branch uses the result, stays true.

Edge cases: a null URL and a whitespace-only URL are both treated as missing. Title and Year are appended as they are, the same as before. The header comment describes the online shape as a single title, year and URL line, so it needs to say the URL clause is now conditional.

Examples. With Title "Oxford Online", Year "2020" and URL "https://example.org", the output is "Oxford Online (2020) Retrived from https://example.org" both before and after. With the same title and year and an empty URL, the output today is "Oxford Online (2020) Retrived from "; after the change it is "Oxford Online (2020)". A test should cover both cases, plus a whitespace-only URL, and check that the book-mode output is unchanged.

@@ -2,7 +2,8 @@
  * Builds a dictionary reference from FileEntity.Data, which is cast to DictionarySourceEntity. The
  * output has one of two shapes. In BOOK_DICTIONARY mode it lists the author (or the title as a
  * fallback), the year and file Id, the title, the print version and a publisher/city pair. Any
- * other mode yields a single title, year and URL line. isEnglishDetected decides the separators
+ * other mode yields a single title and year line, followed by the URL only when one is given.
+ * isEnglishDetected decides the separators
  * and whether city or publisher comes first.
  */
 using EvtaZa.Entities;
@@ -58,7 +59,16 @@
             }
             else
             {
-                return source.Title + " (" + source.Year + ") Retrived from " + source.URL;
+                // Without a URL the reference stops after the year instead of ending in a dangling
+                // "Retrived from" clause.
+                reference.Append(source.Title);
+                reference.Append(" (" + source.Year + ")");
+                if (!string.IsNullOrWhiteSpace(source.URL))
+                {
+                    reference.Append(" Retrived from " + source.URL);
+                }
+
+                return reference.ToString();
             }
         }
 
